The camera, microphone and speaker types each declare their own Id, Name and HardwareId properties and assign them in their own constructors, and the microphone and speaker types repeat the same volume and mute members, doc comments included. Any change to one of these shared fields has to be made in three or two places by hand, and the copies can drift apart. The shared parts should be declared once. Every existing constructor, property name and public type must keep working exactly as it does now. Microphone and speaker must stay distinct types.

Every device type in this file begins with the same three string properties: Id, Name and HardwareId. FISCameraInfo, FISMicInfo and FISSpeakerInfo each declare them, and each full constructor assigns them with the same three lines. The explanation that Id and HardwareId are separate fields, and that the consultation service takes hardware ids, is written only on the camera's Id. That fact holds for the microphone and speaker too, but nothing on their declarations says so.

The audio pair repeats even more. FISMicInfo and FISSpeakerInfo have the same five-argument constructor, the same Volume property as a uint with the "音量0-100" note, and the same IsMute flag. The doc comment on the speaker constructor says as much: the two have the same shape and are kept as separate types only so they cannot be swapped in method signatures. The comment explaining that IsMute is kept apart from Volume appears only on the microphone, so the speaker's copy has already drifted from it.

Declaring the shared members once removes the copies. I plan an abstract FISDeviceInfo that holds Id, Name and HardwareId and has protected constructors: one empty, one taking the three strings. On top of it sits an abstract FISAudioDeviceInfo that adds Volume and IsMute and passes the identity arguments down. FISCameraInfo derives from the first. FISMicInfo and FISSpeakerInfo derive from the second, and their constructors become a single base call with an empty body.

This approach keeps what the speaker comment asks for. The two audio classes stay separate concrete types, so a method that takes a FISMicInfo still rejects a FISSpeakerInfo. I considered folding the pair into one class and dropping the speaker type, but FISSpeakerInfo is named in an event signature in the Windows hardware service and is built directly in the converter, so it has to stay. Composition is another option: each class could hold a shared "identity" object. That would replace camera.Id with a nested access and break every reader in the converter, which reads camera.Id, mic.Volume, speaker.IsMute and so on as plain properties. Inheritance is the only choice here that leaves those reads unchanged.

The bases are abstract with protected constructors because a bare "device" or "audio device" has no meaning on its own, and no caller should be able to create one. The abstract modifier also makes clear that the types callers can create are still the three concrete types plus FISCameraCaptureCapability and FISHardwareInfo, neither of which changes.

The camera constructor keeps its signature and chains to base(id, name, hardwareId) before it stores capabilities. Capabilities is still stored by reference. The camera constructor's doc comment about later list changes showing through stays next to it and remains true. The empty FISCameraInfo constructor still leaves Capabilities null. It now reaches the protected empty base constructor, which sets nothing, so the summary that says Capabilities stays null is still correct.

Doc comments move with their members. The Id/HardwareId note moves onto the base Id, where it now applies to all three devices. The "音量0-100" summary and the IsMute comment about a muted device still recording its volume move onto FISAudioDeviceInfo, so the speaker now shows them as well. The microphone constructor's remark that Volume is a uint and cannot hold negative values stays on that constructor, and the parameter is still a uint, so it remains true. The speaker constructor comment needs rewording: the shared shape now comes from a common base, and the separate types remain. The file header says every type has an empty constructor plus one that sets every property. That is still true of the public types, and I will add one sentence saying where the shared fields now live.

Take two inputs. Today, new FISMicInfo("m1", "Mic", "HW1", 80, true) runs five assignments inside FISMicInfo and gives Id "m1", Name "Mic", HardwareId "HW1", Volume 80 and IsMute true. After the change, the same call passes all five values to FISAudioDeviceInfo. That stores Volume and IsMute and passes the first three to FISDeviceInfo, which stores them. The object reads back the same five values. The second case is the object initializer used in the live-video hardware test: new FISCameraInfo { Id = "no-camera" }. Today it calls the empty constructor and sets Id on the camera's own property. After the change, it sets the inherited public Id. Either way the result has Id "no-camera" with Name, HardwareId and Capabilities null.

Property access from callers does not change. The converter's reads of camera.Id, camera.Name, camera.HardwareId and camera.Capabilities still compile, because inherited public auto-properties are accessed the same way. So do its reads of mic.Volume, mic.IsMute, speaker.Volume and speaker.IsMute, and its call new FISSpeakerInfo(id, name, hardwareId, volume, isMute). The Android service's new List<FISMicInfo>() and both services' new FISHardwareInfo() use types whose signatures are untouched. FISHardwareInfo itself does not change. Its three properties still have the concrete types, so it still cannot hold a speaker in the MicInfo slot.

One side effect needs checking. Anything that reflects over these types now finds Id, Name and HardwareId declared on a base class. JSON serializers still emit them under the same names, so the stored format should be the same. The order in which properties are written may change, though: reflection usually lists a derived type's own members before inherited ones, so a camera might serialise Capabilities before Id. Name-based readers do not care about order, but I still need to confirm that nothing compares serialised text or relies on DeclaredOnly reflection. I do not expect either.

The new type relations add options and take none away. A FISMicInfo is now also a FISAudioDeviceInfo and a FISDeviceInfo. Code that checks "is FISMicInfo" behaves as before. Code that wants to handle any device generically can now do so, though I am not adding any such code in this change.

Some things I am deliberately leaving alone. FISCameraCaptureCapability shares nothing with the devices and stays as it is. There is no Equals, no validation that Volume stays within 0–100, and no copying of the capabilities list. None of that is duplication, and adding any of it would change behaviour this refactor is meant to preserve.

Tests should pin down the observable behaviour. The full constructor of each of the three device types should round-trip every argument. The empty constructors should leave strings and Capabilities null, Volume at 0 and IsMute false. A camera's Capabilities should still be the same list instance that was passed in. An initializer that sets only Id should still work on every type. A serialisation round trip through whatever serializer the project uses should give equal property values. Finally, a compile-level check that FISMicInfo and FISSpeakerInfo are not assignable to each other would guard the reason the two types exist.

@@ -2,16 +2,44 @@
  * Data types describing local audio and video devices. Camera entries list the capture sizes and
  * frame rates they support. Microphone and speaker entries carry volume and mute state.
  * FISHardwareInfo groups the three devices currently in use. Each type has an empty constructor
- * plus one that sets every property.
+ * plus one that sets every property. Identity fields shared by all devices live in FISDeviceInfo,
+ * and the volume and mute state shared by microphones and speakers live in FISAudioDeviceInfo.
  */
 using System.Collections.Generic;
 
 namespace FISLib.Hardware
 {
     /// <summary>
+    /// 摄像头、麦克风、扬声器共有的标识信息
+    /// </summary>
+    public abstract class FISDeviceInfo
+    {
+        protected FISDeviceInfo()
+        {
+        }
+
+        protected FISDeviceInfo(string id, string name, string hardwareId)
+        {
+            Id = id;
+            Name = name;
+            HardwareId = hardwareId;
+        }
+
+        /// <summary>
+        /// Id and HardwareId are separate fields; the consultation service's accept and request
+        /// methods take hardware ids.
+        /// </summary>
+        public string Id { get; set; }
+
+        public string Name { get; set; }
+
+        public string HardwareId { get; set; }
+    }
+
+    /// <summary>
     /// 摄像头信息
     /// </summary>
-    public class FISCameraInfo
+    public class FISCameraInfo : FISDeviceInfo
     {
         /// <summary>
         /// Leaves Capabilities null, so readers must check it before enumerating.
@@ -25,22 +53,10 @@
         /// object.
         /// </summary>
         public FISCameraInfo(string id, string name, string hardwareId, List<FISCameraCaptureCapability> capabilities)
+            : base(id, name, hardwareId)
         {
-            Id = id;
-            Name = name;
-            HardwareId = hardwareId;
             Capabilities = capabilities;
         }
-
-        /// <summary>
-        /// Id and HardwareId are separate fields; the consultation service's accept and request
-        /// methods take hardware ids.
-        /// </summary>
-        public string Id { get; set; }
-
-        public string Name { get; set; }
-
-        public string HardwareId { get; set; }
 
         /// <summary>
         /// 支持的采集尺寸与帧率
@@ -76,31 +92,20 @@
     }
 
     /// <summary>
-    /// 麦克风信息
+    /// 麦克风与扬声器共有的音量与静音状态
     /// </summary>
-    public class FISMicInfo
+    public abstract class FISAudioDeviceInfo : FISDeviceInfo
     {
-        public FISMicInfo()
+        protected FISAudioDeviceInfo()
         {
         }
 
-        /// <summary>
-        /// Volume is a uint, so negative values cannot be stored.
-        /// </summary>
-        public FISMicInfo(string id, string name, string hardwareId, uint volume, bool isMute)
+        protected FISAudioDeviceInfo(string id, string name, string hardwareId, uint volume, bool isMute)
+            : base(id, name, hardwareId)
         {
-            Id = id;
-            Name = name;
-            HardwareId = hardwareId;
             Volume = volume;
             IsMute = isMute;
         }
-
-        public string Id { get; set; }
-
-        public string Name { get; set; }
-
-        public string HardwareId { get; set; }
 
         /// <summary>
         /// 音量0-100
@@ -114,39 +119,40 @@
     }
 
     /// <summary>
+    /// 麦克风信息
+    /// </summary>
+    public class FISMicInfo : FISAudioDeviceInfo
+    {
+        public FISMicInfo()
+        {
+        }
+
+        /// <summary>
+        /// Volume is a uint, so negative values cannot be stored.
+        /// </summary>
+        public FISMicInfo(string id, string name, string hardwareId, uint volume, bool isMute)
+            : base(id, name, hardwareId, volume, isMute)
+        {
+        }
+    }
+
+    /// <summary>
     /// 扬声器信息
     /// </summary>
-    public class FISSpeakerInfo
+    public class FISSpeakerInfo : FISAudioDeviceInfo
     {
         public FISSpeakerInfo()
         {
         }
 
         /// <summary>
-        /// Same shape as FISMicInfo; the two stay separate types so they cannot be mixed up in
-        /// method signatures.
+        /// Same shape as FISMicInfo through the shared base; the two stay separate types so they
+        /// cannot be mixed up in method signatures.
         /// </summary>
         public FISSpeakerInfo(string id, string name, string hardwareId, uint volume, bool isMute)
+            : base(id, name, hardwareId, volume, isMute)
         {
-            Id = id;
-            Name = name;
-            HardwareId = hardwareId;
-            Volume = volume;
-            IsMute = isMute;
         }
-
-        public string Id { get; set; }
-
-        public string Name { get; set; }
-
-        public string HardwareId { get; set; }
-
-        /// <summary>
-        /// 音量0-100
-        /// </summary>
-        public uint Volume { get; set; }
-
-        public bool IsMute { get; set; }
     }
 
     /// <summary>
